The DCA form model declares its whole closing block inline: the notification and date-passed flags, closing date, remarks, level access, status and the current, minimum and maximum role levels. The file's own header says the same block also sits on AddCostCenter, so every form that supports closing copies the same nine properties by hand, and they can drift apart in name or type. The closing fields should be defined once, in a single reusable place that any closable form model can share. DCA forms, views and model binding must keep reading and writing the same property names and values as they do today.

Today `DCAdetails` mixes two kinds of data. One kind is specific to a DCA record: `BasicDCAInfo`, the id and name lists, the option lists, `lstDCAPending` and `MOID`. The other is a run of nine closing properties, from `CloseNotificationExist` through `CloseMaxRoleLevel`. Nothing in those nine refers to a DCA. The header comment says outright that this closing block matches the one on AddCostCenter, so the duplication is already acknowledged in the file. It lives in two class bodies and is kept in step only by hand.

The cause is simple: each form model declares its closing fields itself. The cure is to give those fields one declaration. I will move the nine properties into a small abstract base class in this file, and `DCAdetails` will derive from it. The property names, types and accessors stay exactly as they are. Every access such as `model.CloseStatus` or `model.ClosingDate` on a `DCAdetails` reference resolves to the inherited property, so it compiles and behaves the same. AddCostCenter can later derive from the same base and drop its own copy. That follow-up belongs to another file and is not part of this change. Before it happens, someone should confirm that its property names really line up one for one, as the header comment implies.

The code suggests two other shapes, and I am rejecting both. The first is an interface that lists the nine properties. That only lets the compiler check that each class repeats the same members; it removes none of the repetition. The second follows the model's own `BasicDCAInfo` pattern: a nested object exposed through a property, for example one holding all the closing fields. That would move every closing value one level down, so views, controllers and form posts would have to change their field names, and model binding would look for prefixed keys. Inheritance is the only option that removes the duplicate declarations and still leaves the flat property surface intact.

I am deliberately leaving some things where they are. `lstDCAPending` is tied to pending closings, but its name is DCA-specific and other files probably use it under that name, so it stays on `DCAdetails`. `MOID` also stays. Its comment says it is distinct from `BasicDCADetails.MOID`, and it is not part of the closing block the header describes, so that comment remains true without any change. I will not touch `BasicDCADetails` either. Its `CloseDate`, `Remarks` and `DCACloseStatus` are fields of the record itself, not the form's closing workflow, and their names differ from the block I am extracting.

The header comment must change because its last clause describes the closing block as part of this class. It will now say that the closing fields come from the shared base class below, and that AddCostCenter declares the same set. The new class gets a summary that says what it holds and why it exists. I am making it abstract because it describes part of a form, not a form on its own, and nothing should create it directly.

Defaults stay the same. An auto-property's default value does not depend on which class declares it. On a freshly created `DCAdetails`, `ClosingDate` is still `DateTime.MinValue`, `CloseRemarks`, `CloseLevelAccess` and `CloseStatus` are still null, and the five int properties are still 0. Suppose a view posts `CloseRemarks=pending review` and `CloseMaxRoleLevel=3`. Under the current class the default binder sets those two declared properties. Under the new one it sets the same two properties, now inherited, to the same values, because MVC binding walks all public settable instance properties, including inherited ones.

One edge case is reflection that asks only for declared members. `typeof(DCAdetails).GetProperty("CloseStatus")` still finds the property. A call using `BindingFlags.DeclaredOnly` would no longer return the nine closing properties for `DCAdetails`, and their `DeclaringType` becomes the base class. I do not expect model code like this to be inspected that way, but it is worth a quick search. Serializers may also list the inherited properties before or after the derived ones. The set of names and their values is unchanged, and member order in a JSON object carries no meaning.

A test should pin down the contract that callers depend on. Create a `DCAdetails`, set each of the nine closing properties, and read them back through the `DCAdetails` reference. Assert the untouched defaults, `DateTime.MinValue` for `ClosingDate`, null for the strings and 0 for the ints, so that a later change cannot quietly introduce an initializer. Assert that `DCAdetails` is assignable to the new base type, and that `MOID` and `lstDCAPending` are still declared on `DCAdetails` itself.

The result is one declaration of the closing fields in this file, a header comment that describes the real arrangement, and a `DCAdetails` whose public shape is identical from a caller's point of view.

@@ -1,7 +1,8 @@
 /*
  * Wraps one DCA record's form. BasicDCAInfo holds the record itself, the int lists hold CC type,
  * tax-number and payment-type ids, and the string lists hold their names. The remaining lists
- * carry the options plus pending closings, and the closing block matches the one on AddCostCenter.
+ * carry the options plus pending closings. The closing fields come from the shared base class
+ * below, which holds the same block that AddCostCenter declares.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 
 namespace LanroMex.Models
 {
-    public class DCAdetails
+    public class DCAdetails : RecordClosingDetails
     {
         /// <summary>
         /// Not created here, so code must assign it before reading its fields, or the read throws
@@ -38,6 +39,18 @@
 
         public List<CloseVerificationPending> lstDCAPending { get; set; }
 
+        /// <summary>
+        /// MOID appears both here and on BasicDCADetails, and the two are separate values.
+        /// </summary>
+        public int MOID { get; set; }
+    }
+    /// <summary>
+    /// Closing fields shared by form models whose record can be closed. DCAdetails takes them
+    /// from here, and AddCostCenter declares the same set, so it can derive from this class
+    /// instead of repeating it. ClosingDate stays DateTime.MinValue until it is set.
+    /// </summary>
+    public abstract class RecordClosingDetails
+    {
         public int CloseNotificationExist { get; set; }
         public int CloseDatePassed { get; set; }
         public DateTime ClosingDate { get; set; }
@@ -47,10 +60,6 @@
         public int CurrentRoleLevel { get; set; }
         public int CloseMinRoleLevel { get; set; }
         public int CloseMaxRoleLevel { get; set; }
-        /// <summary>
-        /// MOID appears both here and on BasicDCADetails, and the two are separate values.
-        /// </summary>
-        public int MOID { get; set; }
     }
     public class BasicDCADetails
     {
